Crowd members react late when the game tells them to change mood. The animation loop checks the requested state only once per full cycle, so a switch from idle to excited, or a request to stop, can wait for two frames plus the pause, well over half a second for idle. Cheers then lag behind the moment they belong to. A state change should show on the next frame, and a stop should stop at once. Also, calling SetClips a second time should restart the animation rather than leave two loops fighting over the sprite.

The coroutine AudienceAnimPlay reads animState at the top of each pass of its while loop and then commits to a whole cycle. It shows the first frame and waits, shows the second frame and waits, then waits a fixed 0.1 seconds. Each wait is a plain WaitForSeconds, so nothing can interrupt it. The existing comment says this openly: a change takes effect only after the current two frames and pause. For idle that is 0.5 to 0.7 seconds of delay in the worst case, which is long for a crowd that should jump when something happens on the field.

There is a second weakness in SetClips. It calls StartCoroutine every time and keeps no handle. If it runs twice on the same member, for example when the sides are reassigned, two loops write the same SpriteRenderer on their own timers. The sprite flickers between frames at roughly twice the intended rate. Since the goal here is for the animation to follow exactly what it is told, I want to fix both problems: immediate reaction to animState, and only one loop per member.

For the delay, one option is to rewrite the loop as a per-frame state machine with an explicit frame index and next-switch time. That would replace the whole body and all three branches. A smaller fix keeps the branch structure and makes only the waiting interruptible. I add a small nested coroutine that takes the state the cycle started with and a duration. It yields null each frame until either the time has passed by Time.time or animState no longer equals that state. WaitForSeconds and Time.time both use scaled time, so an undisturbed cycle keeps exactly the same timing as now. The frame-granular polling is no coarser than WaitForSeconds already is.

Each cycle captures animState into a local state at its start. Every wait becomes a yield on that helper started with StartCoroutine. After the first frame's hold I check whether animState still equals state and continue if not. This avoids flashing the stale second frame before switching. The trailing 0.1 second pause goes through the same helper, so after a change during the second frame it returns immediately too. The branch conditions can keep reading animState, because at that point it equals the captured state.

For the duplicate loops, I keep the Coroutine returned by StartCoroutine in a field. SetClips stops the previous one before starting a new one. StopCoroutine on a loop that already ended, because animState reached -1, is harmless. Stopping the outer loop may leave a nested wait running, but that helper never touches the sprite and ends on its own within the time it was given. The public names animState, isPlayerCountry, SetClips and AudienceAnimPlay keep their signatures. AudienceMgr and the play scene hold lists of these components and only set fields or call these methods, so they are probably unaffected.

Take an idle member 0.05 seconds into idle1 when animState is set to 1. Today idle1 runs its remaining 0.15 to 0.25 seconds, idle2 runs 0.2 to 0.3, and the pause runs 0.1. Excited1 appears 0.45 to 0.65 seconds later. With the new lines the hold sees animState differ on the next frame and returns. The continue restarts the loop, and excited1 appears within a frame. Now take animState set to -1 partway through idle2. Today the member keeps waiting up to 0.4 seconds before the loop exits. Now the hold returns, the pause hold returns without waiting because the state differs, and the while condition ends the loop.

Some edge cases. If the state flips and flips back within a single frame, the hold never sees it and the cycle continues, which is fine. An unknown state still only waits 0.1 seconds and loops, but it is now cut short if a real state arrives. If animState changes while the first frame is being set, the check after the hold catches it. Deactivating the GameObject still stops every coroutine, as before. A member stopped with -1 and later given animState 0 without SetClips still stays frozen, as today. Only SetClips restarts the loop, so that behaviour does not change.

Both comments that describe the once-per-cycle reading become false. I reword the header to say a switch shows at once and that SetClips replaces any running loop. I reword the comment above the while loop to describe the interruptible hold. The pause comment now says the 0.5 to 0.7 second figure holds for an undisturbed cycle.

A play-mode test should set animState from 0 to 1 midway through an idle frame and assert that the sprite equals excited1 within one or two frames. It should set -1 and check that the sprite stops changing afterwards. It should call SetClips twice and verify over a few seconds that the sprite only alternates at the single-loop rate.

@@ -1,7 +1,8 @@
 /*
  * Animates one crowd sprite by flipping between two frames of the clip set for its current state.
  * A coroutine runs this until animState becomes -1. SetClips picks the clips, shows the first idle
- * frame and starts the loop, while AudienceMgr switches animState from outside.
+ * frame and starts the loop, replacing any loop already running, while AudienceMgr switches
+ * animState from outside. A switch shows on the next frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     ObjMgr objMgr;
     SpriteRenderer sprRenderer;
     AudienceAnimations animClips;
+    Coroutine playRoutine;
 
     //0 : idle   1 : excited   2 : highlight anim
     public int animState = -1;
@@ -39,39 +41,52 @@
 
         sprRenderer.sprite = animClips.idle1;
         animState = 0;
-        StartCoroutine(AudienceAnimPlay());
+        if (playRoutine != null)
+            StopCoroutine(playRoutine);
+        playRoutine = StartCoroutine(AudienceAnimPlay());
     }
 
     //sprite changing animation
 	public IEnumerator AudienceAnimPlay () {
-        // The state is read once per cycle, so a change takes effect only after the current two
-        // frames and pause. Setting -1 ends the loop at that point.
+        // A frame is held only while animState stays the same. A change cuts the wait short and the
+        // next cycle starts at once with the first frame of the new state. Setting -1 ends the loop.
         while (animState != -1) {
+            int state = animState;
             if (animState == 0) {// idle
                 sprRenderer.sprite = animClips.idle1;
-                yield return new WaitForSeconds(Random.Range(0.2f, 0.3f));
+                yield return StartCoroutine(Hold(state, Random.Range(0.2f, 0.3f)));
+                if (animState != state) continue;
 
                 sprRenderer.sprite = animClips.idle2;
-                yield return new WaitForSeconds(Random.Range(0.2f, 0.3f));
+                yield return StartCoroutine(Hold(state, Random.Range(0.2f, 0.3f)));
 
             }
             else if(animState == 1){// excited
                 sprRenderer.sprite = animClips.excited1;
-                yield return new WaitForSeconds(Random.Range(0.06f, 0.12f));
+                yield return StartCoroutine(Hold(state, Random.Range(0.06f, 0.12f)));
+                if (animState != state) continue;
 
                 sprRenderer.sprite = animClips.excited2;
-                yield return new WaitForSeconds(Random.Range(0.06f, 0.12f));
+                yield return StartCoroutine(Hold(state, Random.Range(0.06f, 0.12f)));
             }
             else if (animState == 2) {//highlight anim
                 sprRenderer.sprite = animClips.highlight1;
-                yield return new WaitForSeconds(Random.Range(0.04f, 0.08f));
+                yield return StartCoroutine(Hold(state, Random.Range(0.04f, 0.08f)));
+                if (animState != state) continue;
 
                 sprRenderer.sprite = animClips.highlight2;
-                yield return new WaitForSeconds(Random.Range(0.04f, 0.08f));
+                yield return StartCoroutine(Hold(state, Random.Range(0.04f, 0.08f)));
             }
-            // Extra pause after each cycle, so an idle cycle lasts 0.5 to 0.7 seconds. An unknown
-            // state only waits here and loops.
-            yield return new WaitForSeconds(0.1f);
+            // Extra pause after each cycle, so an undisturbed idle cycle lasts 0.5 to 0.7 seconds. An
+            // unknown state only waits here and loops.
+            yield return StartCoroutine(Hold(state, 0.1f));
         }
     }
+
+    // Waits up to the given time, but returns as soon as animState leaves the given state.
+    IEnumerator Hold(int state, float seconds) {
+        float end = Time.time + seconds;
+        while (animState == state && Time.time < end)
+            yield return null;
+    }
 }
